The hall-and-place search tests break in misleading ways when their seeded data does not line up. If a hall is missing from the dialog's hall list, the helper that picks it silently does nothing, and the test fails later at an unrelated label or status-line text. The second hall's places are also tied to a guessed id rather than the real one. The tests should fail at the cause, with a message naming the hall.

`HalleWaehlen` walks `dtHalle` and calls `HallenZeile` for each row whose `HALLE` matches. Nothing happens when no row matches. The grid then stays on whatever hall it showed before, and the test carries on. In `HalleOhnePlaetzeBleibtBeiOKOffen`, a missing "SU-H0" shows up only as a mismatch on `labHalle.Text`. In `HallePlatzSuchenZeigtHalleUndPlatz` it shows up only as a wrong status line. Neither failure says the hall was never found. A doubled hall name would be selected twice without complaint, and which row wins would depend on the loop order.

I want the helper to count the matches and fail immediately with a readable message. If there are none, the message names the hall and says how many rows the list has. If there are several, it says how often the hall appears. When exactly one row matches, the helper selects it once through `HallenZeile`, so the events still run. The file already uses xunit's `Assert`, so `Assert.True` with a message fits and needs no new import. I prefer this to an `Assert.Contains` over the rows, because a count lets both the missing case and the doubled case read clearly.

The second weakness is in the seeding of `HallePlatzSuchenZeigtHalleUndPlatz`. It reads `LAST_INSERT_ID()` after the first hall and assumes the second hall gets that id plus one. With an auto-increment step other than 1, or any gap, SU-P8 and SU-P9 land on a hall id that is not SU-HZ. The test then fails at the place grid or the status line, and nothing points at the insert. Reading `LAST_INSERT_ID()` again right after the second insert gives the actual id of SU-HZ. That removes the guess instead of just asserting on it. The `ExecQry` call keeps its two-parameter form, and only the last argument changes. The comment describing the plus-one assumption becomes false and must be rewritten.

Some examples. Suppose the hall list has 3 rows and none is "SU-H0". Today the test fails on the `labHalle` comparison with "SU-H0" as the expected value. With the change, it fails inside `HalleWaehlen` with "Halle SU-H0 fehlt in der Hallenliste (3 Zeilen)." Now suppose the two halls receive ids 41 and 43. Today the places for SU-HZ are written with id 42 and never appear under SU-HZ. With the change they are written with 43 and appear as intended.

Nothing is loosened. The row expectations, the status-line texts and the order of selections in the positive test stay as they are. The intermediate step through the empty row below the halls is untouched. With unique hall names, which is all the file seeds, the helper behaves exactly as before.

@@ -141,21 +141,31 @@
 		private static void HalleWaehlen(DSucheHallePlatz d, string sHalle)
 		{
 			DataTable dtHalle = Feld<DataTable>(d, "dtHalle");
-			// Every row is checked. With unique hall names, at most one row matches.
+			// Every row is checked. A missing or doubled hall makes the test fail here, naming the
+			// hall, instead of later at a label or status line that shows another hall.
+			int iTreffer = -1;
+			int iAnzahl = 0;
 			for (int i = 0; i < dtHalle.Rows.Count; i++)
 				if (dtHalle.Rows[i]["HALLE"].ToString() == sHalle)
-					HallenZeile(d, i);
+				{
+					iTreffer = i;
+					iAnzahl++;
+				}
+			Assert.True(iAnzahl > 0, "Halle " + sHalle + " fehlt in der Hallenliste (" + dtHalle.Rows.Count.ToString() + " Zeilen).");
+			Assert.True(iAnzahl == 1, "Halle " + sHalle + " steht " + iAnzahl.ToString() + "-mal in der Hallenliste.");
+			HallenZeile(d, iTreffer);
 		}
 
 		[Fact]
 		public void HallePlatzSuchenZeigtHalleUndPlatz()
 		{
 			xSQL.ExecQry("insert into lagerhallen (HALLE, BEMERKUNG, FILIALE) values ('SU-H1', 'Halle Süd', '01')");
-			// LAST_INSERT_ID gives the first hall's id. The test takes the second hall's id as
-			// that id plus one, so SU-P8 and SU-P9 belong to SU-HZ.
+			// LAST_INSERT_ID is read after each hall insert, so SU-P8 and SU-P9 belong to SU-HZ
+			// whatever step or gaps the auto-increment has.
 			object oID = xSQL.GetWert("select LAST_INSERT_ID()");
 			xSQL.ExecQry("insert into lagerhallen (HALLE, BEMERKUNG, FILIALE) values ('SU-HZ', 'Halle West', '01')");
-			xSQL.ExecQry("insert into lagerplaetze (LAGERHALLEN_ID, PLATZ) values (@p0, 'SU-P1'), (@p0, 'SU-P2'), (@p1, 'SU-P8'), (@p1, 'SU-P9')", oID, Convert.ToInt32(oID) + 1);
+			object oIDZ = xSQL.GetWert("select LAST_INSERT_ID()");
+			xSQL.ExecQry("insert into lagerplaetze (LAGERHALLEN_ID, PLATZ) values (@p0, 'SU-P1'), (@p0, 'SU-P2'), (@p1, 'SU-P8'), (@p1, 'SU-P9')", oID, oIDZ);
 			Dialoge.Bei<DSucheHallePlatz>(d =>
 			{
 				// Halle 1, dann die leere Zeile unter den Hallen, dann die letzte Halle darüber
